When blank pages are cleaned out of a PDF, the resulting file loses the source document's title, author, subject, keywords and creator. Users expect only blank pages to go. The cleaned PDF should keep those properties wherever the source has them, so it stays identifiable and searchable.

The result is built in a fresh PdfSharp document created with the parameterless constructor, and nothing follows that creation to fill in its Info before the page loop begins. Document properties belong to the document rather than to any page, so bringing pages across one at a time does not bring the title or author with them. ConversionEngine adds the path returned by RemoveBlankPages straight to its outputs, so the user probably receives that file as it is, without its description.

I copy the values right after the output document is created, from the PdfSharp source that is already open. The PdfPig document could probably supply similar information, but reading and writing through the same library keeps one view of each property. Opening the source for modification and deleting pages would keep more of the document, but it changes how the whole method works and is far too much for five text fields. Assigning the whole Info object is not attractive either, since it belongs to the source document. I leave the dates alone because the output really is a new file, and the producer alone because that names the library writing it.

Take a source with the title "Annual report" and an empty author. Today output.Info.Title is never set, so the title is lost. With the change it becomes "Annual report", while the author is skipped because it is empty, so no blank entry is written. A source with no properties at all assigns nothing and gives the same Info as today. A value made only of whitespace counts as absent.

A test should clean a PDF that has all five properties set plus one blank page, reopen the result and compare each value. A second case should leave the author out and check that it is still empty afterwards. One thing still to be checked is how PdfSharp reacts to a malformed property that is not a string, since these values are now read for every input.

@@ -35,6 +35,8 @@
             : PdfPageRangeParser.ParsePageIndexes(pageRange ?? string.Empty, source.PageCount).ToHashSet();
 
         using var output = new PdfSharp.Pdf.PdfDocument();
+        // Properties belong to the document, not to its pages, so they are copied separately.
+        CopyDocumentProperties(source, output);
         var removed = 0;
 
         for (var index = 0; index < source.PageCount; index++)
@@ -84,6 +86,26 @@
                page.Paths.Count == 0;
     }
 
+    /// <summary>
+    /// Copies the descriptive properties; those the source leaves empty stay unset in the output.
+    /// </summary>
+    private static void CopyDocumentProperties(PdfSharp.Pdf.PdfDocument source, PdfSharp.Pdf.PdfDocument output)
+    {
+        CopyIfPresent(source.Info.Title, value => output.Info.Title = value);
+        CopyIfPresent(source.Info.Author, value => output.Info.Author = value);
+        CopyIfPresent(source.Info.Subject, value => output.Info.Subject = value);
+        CopyIfPresent(source.Info.Keywords, value => output.Info.Keywords = value);
+        CopyIfPresent(source.Info.Creator, value => output.Info.Creator = value);
+    }
+
+    private static void CopyIfPresent(string? value, Action<string> assign)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            assign(value);
+        }
+    }
+
     private static UglyToad.PdfPig.PdfDocument OpenAnalysisDocument(string inputFile, string? inputPassword)
     {
         if (string.IsNullOrWhiteSpace(inputPassword))
